The expert bait tutorial does more work in its per-frame update than it needs. While it waits to activate, it asks for the same fishing state twice. When several steps pass in one frame, it looks up, builds and positions messages that are replaced before anyone sees them. Each update should do only the work its outcome needs, with the steps and final message unchanged.

UpdateExpertBaitTutorial is driven by the tutorial manager, most likely once per frame, so wasted work in it lands directly in frame time. There are two kinds of waste. While the tutorial is inactive, the activation test compares getfishinggamestate() with WaitingToCasst and then repeats exactly the same comparison after an ||. The second half can never change the answer. In any state other than WaitingToCasst, both halves run, so the walk through player.livestats happens twice on every waiting frame.

The other waste is a spike. The steps are separate ifs, so one update can pass several of them, and each passing step immediately looks up its text, constructs a TutorialRenderer and calls SetPositionsOnRotate. Suppose Step is 0, the tackle view is open, HasGotToDetailViewOfRod is already true and BaitZero does not read 8. The present lines build the Unlocks_BasicBait2 message, position it, then replace it with Unlocks_BasicBait3V3 and position again. A player who reaches the detail view with 8 already in BaitZero goes from 1 to 3 the same way, and the Unlocks_BasicBait3V3 message is thrown away. If all three conditions hold, three renderers are made for one visible message.

I want to let the steps settle first and then build one message for wherever Step ends up. I remember Step before the checks, leave the three conditions as they are, and afterwards, only if Step has moved, pick the text for the new value and position once. In the first example that gives one lookup, one renderer and one positioning pass, ending on the same Unlocks_BasicBait3V3 message. Turning the checks into else-ifs would also avoid the doubled work, but it would spread the steps over several frames and flash messages the player has already satisfied. Building all the messages up front would only move the cost and would pay for ones that may never show.

The message has to be chosen before the Step == 3 block, because a confirm or tap in the same update must still act on the closing message and not on the one before it. Only values 1, 2 and 3 can be reached by a change of Step here, so the last branch can stand for 3. One small ordering shift follows: BlockArrowOnBaitUse is now set before the closing renderer is built instead of just after it. DrawBlackOut already comes first. I expect nothing in the renderer's construction to read the arrow flag, though that is worth a quick check, as is the assumption that constructing a renderer has no lasting side effect of its own.

A test should pin down the end state for single and combined advances: 0 to 1, 0 to 2, 1 to 3 and 0 to 3, each ending with the message for its final step and one renderer built. An update where no condition holds should keep the existing renderer, since replacing it would probably restart its text. For activation, WaitingToCasst must still set Active and BlockExitFromDevice, and any other state must leave both alone. The gain on an ordinary frame is modest; the clearer benefit is on frames where steps pass together.

@@ -53,7 +53,7 @@
             {
                 // Stays inactive until WaitingToCasst. Activation also sets BlockExitFromDevice,
                 // which only Exit clears.
-                if (player.livestats.getfishinggamestate() == FishGameState.WaitingToCasst || player.livestats.getfishinggamestate() == FishGameState.WaitingToCasst)
+                if (player.livestats.getfishinggamestate() == FishGameState.WaitingToCasst)
                 {
                     Active = true;
                     GameFlags.BlockExitFromDevice = true;
@@ -67,14 +67,13 @@
             renderer.UpdateTutorialRenderer(DeltaTime);
             // These are separate ifs, not else-ifs, so several steps can pass in one frame. For
             // example, if the tackle view is open and HasGotToDetailViewOfRod is already true,
-            // Step goes from 0 to 2 in a single update.
+            // Step goes from 0 to 2 in a single update. The message is built once, afterwards.
+            int StepBeforeChecks = Step;
             if (Step == 0)
             {
                 if (Game1.gamestate == GAMESTATE.TackleView)
                 {
                     Step = 1;
-                    renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Unlocks_BasicBait2), true);
-                    SetPositionsOnRotate();
                 }
             }
             if (Step == 1)
@@ -82,8 +81,6 @@
                 if (OpenShop.HasGotToDetailViewOfRod)
                 {
                     Step = 2;
-                    renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Unlocks_BasicBait3V3), true);
-                    SetPositionsOnRotate();
                 }
             }
             if (Step == 2)
@@ -96,10 +93,26 @@
                     // showing the closing message.
                     MobileDeviceFrame.DrawBlackOut = true;
                     Step = 3;
+                    UnlockBasicBait.BlockArrowOnBaitUse = true;
+                }
+            }
+            if (Step != StepBeforeChecks)
+            {
+                // Only the message for the step we ended on is built. Steps passed on the way
+                // would have theirs replaced before it was ever drawn.
+                if (Step == 1)
+                {
+                    renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Unlocks_BasicBait2), true);
+                }
+                else if (Step == 2)
+                {
+                    renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Unlocks_BasicBait3V3), true);
+                }
+                else
+                {
                     renderer = new TutorialRenderer(SEngine.Localization.Localization.GetText(ReferenceIndex.Unlocks_BasicBait4V2), true);
-                    SetPositionsOnRotate();
-                    UnlockBasicBait.BlockArrowOnBaitUse = true;
-                }
+                }
+                SetPositionsOnRotate();
             }
 
             if (Step == 3)
